When a connector reports that a matter source could not be reached, the error it raises can carry only a message. Whatever actually went wrong (a refused connection, a timeout, a rejected login) is lost to the caller, and nothing says whether the trouble is likely to pass by itself or needs someone to correct the setup. Connectors should be able to hand over the underlying failure, and callers should be able to tell a passing outage from a lasting one. The connector contract should say when this error is raised. Connectors that supply only a message must keep working unchanged.

MatterSourceUnavailableException has a single constructor, and it takes a message. Its own comment states the consequence: whatever made the source unreachable reaches callers only as that text. A connector that catches an HttpRequestException or a DbException has to flatten it into a sentence, and InnerException stays null. The class is sealed too, so a connector cannot work around this with a richer subclass. A caller holding the exception has a sentence for a person and nothing for code to act on.

That matters because the two kinds of outage call for different answers. A server replying 503 is probably worth asking again later, while a server replying 401 goes on refusing until somebody corrects the credentials. With only a message, a scheduled read cannot separate them except by matching text, which breaks as soon as the wording changes. So I want two things on the exception: the cause itself, as the ordinary inner exception, and a single answer named MayRecover that says whether waiting could help.

I could let each connector pass that answer as a constructor argument, but then every connector needs its own rules and they drift apart. Subclasses for passing and lasting failures would mean unsealing the class and giving up the promise its comment makes. Deriving the answer from the cause keeps the rules in one place, and a connector only has to pass on what it caught. The failures worth knowing follow from the kinds of source: database errors, HTTP and socket errors, and file errors for a folder of files. All of them are standard library types, so only two using directives are needed.

The cause is often wrapped, so the check walks the InnerException chain and stops at the first failure it can judge. An HttpClient timeout is the clearest example: it arrives as a TaskCanceledException with a TimeoutException inside. The outer one says nothing useful, the inner one gives true. An HttpRequestException is judged by its status when it has one: 408, 429 and anything from 500 up count as passing, the rest as lasting. Without a status the walk goes on to the inner exception, typically a SocketException. There a host that is not found counts as lasting, since a mistyped server name is the likelier reason, and other socket errors count as passing.

File errors need some care with order. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be matched first and give false, while a plain IOException, such as a file another process holds open, gives true. A DbException counts as passing only when its provider says so through IsTransient; otherwise the walk continues inward. If nothing in the chain is recognised, the answer is false, because promising a recovery I cannot justify is the worse mistake.

The existing constructor keeps its signature and its message. The workspace connector raises the exception with a message alone, for instance around its connection setting, and that still compiles, still has a null InnerException, and reports MayRecover as false. Connectors gain from this only once they pass the cause, which is a separate step for each of them. On the interface I document the exception on DiscoverAsync, ReadAsync and BrowseAsync, and note two neighbouring cases that are easily confused with it: the caller's own cancellation is not an unreachable source, and a source without a folder picker still answers null from BrowseAsync.

Tests should pin the message-only form first: same message, no inner exception, MayRecover false. Then, with a cause, InnerException should be the very object passed in, and MayRecover should be true for statuses 503 and 429 and false for 401 and 404. The wrapped timeout should give true, a missing file false and a plain IOException true. A SocketException should be tried with both ConnectionRefused and HostNotFound, and an unrelated InvalidOperationException should give false. A null cause is worth one case as well, since the loop then never runs and the answer is simply false.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+using System.Net.Sockets;
 using Lornetec.HttpListener.Create.Configuration;
 using Lornetec.HttpListener.Create.Sources;
 
@@ -20,11 +22,15 @@
     /// The columns the source exposes, so field mapping can be offered as a dropdown rather than
     /// a text box.
     /// </summary>
+    /// <exception cref="MatterSourceUnavailableException">The source cannot be reached. The caller's own
+    /// cancellation is not reported this way.</exception>
     Task<IReadOnlyList<SourceField>> DiscoverAsync(FirmMatterSource source, CancellationToken cancellationToken);
 
     /// <summary>
     /// One batch of rows, starting at <paramref name="cursor"/> (null / empty = the start).
     /// </summary>
+    /// <exception cref="MatterSourceUnavailableException">The source cannot be reached. The caller's own
+    /// cancellation is not reported this way.</exception>
     Task<MatterRead> ReadAsync(FirmMatterSource source, MatterFieldMap map, string cursor, CancellationToken cancellationToken);
 
     /// <summary>
@@ -37,6 +43,8 @@
     /// Search the source's folders by <paramref name="term"/> into found / recent / mine lists.
     /// Default: the source offers no folder picker.
     /// </summary>
+    /// <exception cref="MatterSourceUnavailableException">The source has a folder picker but cannot be
+    /// reached. A source without one answers <c>null</c> instead.</exception>
     Task<MatterBrowse> BrowseAsync(FirmMatterSource source, MatterFieldMap map, string term, CancellationToken cancellationToken)
         => Task.FromResult<MatterBrowse>(null);
 }
@@ -53,10 +61,43 @@
 public sealed class MatterSourceUnavailableException : Exception
 {
     /// <summary>
-    /// Only a message is carried. No constructor takes an inner exception, so whatever made the
-    /// source unreachable reaches callers only as this text. The class is sealed, so callers
+    /// Only a message is carried, for when there is no underlying failure to pass on;
+    /// <see cref="MayRecover"/> is then <c>false</c>. The class is sealed, so callers
     /// catching this type never see a subclass.
     /// </summary>
     public MatterSourceUnavailableException(string message) : base(message)
     { }
+
+    /// <summary>
+    /// A message plus the failure that made the source unreachable, kept as the inner exception.
+    /// </summary>
+    public MatterSourceUnavailableException(string message, Exception cause) : base(message, cause)
+        => MayRecover = IsPassing(cause);
+
+    /// <summary>
+    /// Whether the cause is of a kind that tends to pass by itself (a timeout, a busy server), so trying
+    /// again later makes sense. <c>false</c> when it needs someone to act, or when the cause is unknown.
+    /// </summary>
+    public bool MayRecover { get; }
+
+    // The first failure in the chain that can be judged decides; wrappers that say nothing are skipped.
+    private static bool IsPassing(Exception cause)
+    {
+        for (var failure = cause; failure is not null; failure = failure.InnerException)
+        {
+            bool? passing = failure switch
+            {
+                TimeoutException => true,
+                HttpRequestException { StatusCode: { } status } => (int)status is 408 or 429 or >= 500,
+                DbException { IsTransient: true } => true,
+                SocketException socket => socket.SocketErrorCode is not SocketError.HostNotFound,
+                FileNotFoundException or DirectoryNotFoundException => false,
+                IOException => true,
+                _ => null,
+            };
+            if (passing is { } known)
+                return known;
+        }
+        return false;
+    }
 }
